The mood and turn-helper logic in characterMoodController is written out four times, once per player, as a nested if/else chain with hard-coded texture indices (0/1, 3/4, 6/7, 9/10). The rule itself is simple: each player has a normal face and a six face, three slots apart. Because it is copied per branch, any change to the texture layout or the six rule means editing four places, and the copies can drift apart. I want that rule stated once and shared by all players. The outcome for every turn, dice value and flag must stay exactly as it is now.

Today adjustCharacterMoodTexture reads whosTurn from the globalGameController on gameManager. It then works down a chain of nested else-if blocks, one for each of turns.PLAYER_1 to PLAYER_4. Every block does the same three things. It calls setTurnHelpersOnOff with the player's position (0 to 3). It checks whether globalGameController.diceNumber is not 6 or _reactToSix is false. It then assigns one of two textures to renderer.material.mainTexture. Only the literal indices change between blocks: 0 and 1, 3 and 4, 6 and 7, 9 and 10. If whosTurn is none of the four players, no block matches and nothing happens.

The duplication is the real weakness. The numbers follow a rule: player slot times three for the normal face, plus one for the six face. The code never states that rule. It spells out the results by hand four times. If the sheet layout changes, say a third face per player uses the gaps at 2, 5 and 8, or the six reaction gets a new condition, a maintainer has to change all four branches the same way. The four copies of the condition `( globalGameController.diceNumber != 6 ) || !_reactToSix` also have to stay identical by hand. The literal 4 also appears twice, in the loop in Awake and again in setTurnHelpersOnOff, and both loops are the same "hide everything" code.

My plan is to split the work into two small questions and one shared action. The first question is which player slot the turn belongs to. A switch over turns answers it, returning 0 to 3 for the players and -1 for anything else. The second question is which texture index that slot and the current dice state select. The method then just returns early on -1, calls setTurnHelpersOnOff with the slot, and assigns moodTextures at the computed index. The stride of three, the offset of one for the six face and the player count of four become named constants on the class, so the layout is stated in one place.

I considered keeping the chain and only pulling the six check into a helper that returns a bool. That removes the repeated condition but keeps the four hard-coded index pairs and the four-way nesting, so it fixes the smaller half of the problem. I also thought about a lookup array holding the eight indices. That still lists the numbers by hand instead of stating the rule. It would also be a second table to keep in step with moodTextures. Arithmetic from a slot matches the existing summary comment, which already describes the pairs as "three indices apart".

The six logic needs care so the result is the same for every input. The current code takes the normal face when `diceNumber != 6 || !_reactToSix` and the six face otherwise. By De Morgan, the six face is chosen exactly when `_reactToSix && diceNumber == 6`. The new index helper starts from slot times stride and adds the six offset only under that exact condition. That gives the same choice for all four combinations of the flag and the dice test.

Here are two concrete inputs. With whosTurn at PLAYER_3, _reactToSix true and diceNumber 6, the current code enters the third branch and calls setTurnHelpersOnOff(2). The dice is 6 and the flag is set, so the condition is false and it uses moodTextures[7]. With the new lines the slot is 2, the base index is 2 × 3 = 6, the six condition holds, and the index becomes 7. Helper 2 is lit and moodTextures[7] is used, the same as before. With PLAYER_2, _reactToSix false and diceNumber 6, the current code picks moodTextures[3] because `!_reactToSix` is true. The new lines give slot 1, base 3, and no offset because the flag is false, so again index 3.

A turn that is not a player must still change nothing. The current chain has no final else, so neither the helpers nor the texture are touched. In the new version the switch's default returns -1, and the method returns before it calls setTurnHelpersOnOff or touches the renderer. The helpers stay as they were and the material keeps its texture. That matters because setTurnHelpersOnOff hides all helpers before it lights one. Calling it with a bad slot would first hide everything and then throw on the index. The early return keeps that from happening.

For the helpers I am pulling out the "hide all four" loop into a private method used by both Awake and setTurnHelpersOnOff. Its bound becomes the player-count constant, which is still 4. Awake still hides all four helpers and setTurnHelpersOnOff still hides everything before lighting one, so the summary on setTurnHelpersOnOff and the class header comment stay true. The doc comment on adjustCharacterMoodTexture also stays accurate. It says pairs sit three apart, that at least 11 textures are needed, and that other turns change nothing.

The new methods are private. setTurnHelpersOnOff and adjustCharacterMoodTexture keep their public virtual signatures, because other code calls adjustCharacterMoodTexture with both true and false and sets gameManager, moodTextures and turnHelpers directly. Making the slot lookup private also avoids exposing a signature that uses the turns type, since I have not checked that type's accessibility. A private method with that parameter compiles whatever turns is declared as. Reading diceNumber through the static globalGameController.diceNumber matches how the current code already reads it.

The fields are unchanged. The example setup assigns eleven mood textures and four turn helpers, and that still fits. The largest index the new arithmetic can reach is 3 × 3 + 1 = 10, the same as the current maximum literal, so eleven entries are still enough.

A test should pin the full table. For each of the four players, it should call adjustCharacterMoodTexture with _reactToSix true and false while diceNumber is 6 and while it is something else, say 3. It should then check the texture that ends up on the renderer: 1, 0, 0, 0 for player 1 over those four cases, and the same shape shifted by 3, 6 and 9 for the others. The test should also check that exactly the matching helper is active afterwards. A separate case should set a non-player turn after an earlier call, if the turns enum has such a value. It should check that the previous helper and texture are still in place, which confirms the early return.

The unused slots 2, 5 and 8 stay unused under this rule. That is deliberate: this change only restates the existing behaviour. If a third face is wanted later, it becomes one more offset constant and one condition in the index helper, instead of four new branches.

@@ -12,12 +12,16 @@
 	public UnityEngine.Texture2D[] moodTextures;
 	public UnityEngine.GameObject[] turnHelpers;
 	
+	// number of players that own a turn helper and a pair of mood faces
+	private const int PLAYER_COUNT = 4;
+	// distance in moodTextures between the normal faces of two neighbouring players
+	private const int MOOD_TEXTURE_STRIDE = 3;
+	// offset of the face shown after a six, relative to the player's normal face
+	private const int SIX_FACE_OFFSET = 1;
+	
 	public virtual void Awake ()
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			turnHelpers[ i ].SetActive ( false );
-		} //for
+		hideAllTurnHelpers ();
 	} //Awake()
 	
 	public virtual void Update ()
@@ -32,63 +36,13 @@
 	public virtual void adjustCharacterMoodTexture ( bool _reactToSix )
 	{
 		turns whosTurn = ( ( globalGameController )gameManager.GetComponent ( typeof ( globalGameController ) ) ).whosTurn;
-		if ( whosTurn == turns.PLAYER_1 )
+		int playerSlot = getPlayerSlot ( whosTurn );
+		if ( playerSlot < 0 )
 		{
-			setTurnHelpersOnOff ( 0 );
-			if ( ( globalGameController.diceNumber != 6 ) || !_reactToSix )
-			{
-				renderer.material.mainTexture = moodTextures[ 0 ];
-			} //if
-			else
-			{
-				renderer.material.mainTexture = moodTextures[ 1 ];
-			} //else
+			return;
 		} //if
-		else
-		{
-			if ( whosTurn == turns.PLAYER_2 )
-			{
-				setTurnHelpersOnOff ( 1 );
-				if ( ( globalGameController.diceNumber != 6 ) || !_reactToSix )
-				{
-					renderer.material.mainTexture = moodTextures[ 3 ];
-				} //if
-				else
-				{
-					renderer.material.mainTexture = moodTextures[ 4 ];
-				} //else
-			} //if
-			else
-			{
-				if ( whosTurn == turns.PLAYER_3 )
-				{
-					setTurnHelpersOnOff ( 2 );
-					if ( ( globalGameController.diceNumber != 6 ) || !_reactToSix )
-					{
-						renderer.material.mainTexture = moodTextures[ 6 ];
-					} //if
-					else
-					{
-						renderer.material.mainTexture = moodTextures[ 7 ];
-					} //else
-				} //if
-				else
-				{
-					if ( whosTurn == turns.PLAYER_4 )
-					{
-						setTurnHelpersOnOff ( 3 );
-						if ( ( globalGameController.diceNumber != 6 ) || !_reactToSix )
-						{
-							renderer.material.mainTexture = moodTextures[ 9 ];
-						} //if
-						else
-						{
-							renderer.material.mainTexture = moodTextures[ 10 ];
-						} //else
-					} //if
-				} //else
-			} //else
-		} //else
+		setTurnHelpersOnOff ( playerSlot );
+		renderer.material.mainTexture = moodTextures[ getMoodTextureIndex ( playerSlot, _reactToSix ) ];
 	} //adjustCharacterMoodTexture()
 	
 	/// <summary>
@@ -96,10 +50,49 @@
 	/// </summary>
 	public virtual void setTurnHelpersOnOff ( int _index )
 	{
-		for ( int i = 0; i < 4; i++ )
+		hideAllTurnHelpers ();
+		turnHelpers[ _index ].SetActive ( true );
+	} //setTurnHelpersOnOff()
+	
+	/// <summary>
+	/// Maps a turn to the player slot 0 to 3, or -1 for any turn that belongs to no player.
+	/// </summary>
+	private int getPlayerSlot ( turns _turn )
+	{
+		switch ( _turn )
+		{
+			case turns.PLAYER_1:
+				return 0;
+			case turns.PLAYER_2:
+				return 1;
+			case turns.PLAYER_3:
+				return 2;
+			case turns.PLAYER_4:
+				return 3;
+			default:
+				return -1;
+		} //switch
+	} //getPlayerSlot()
+	
+	/// <summary>
+	/// The normal face sits at _playerSlot * 3; the six face follows it when _reactToSix is true
+	/// and the static dice number is 6.
+	/// </summary>
+	private int getMoodTextureIndex ( int _playerSlot, bool _reactToSix )
+	{
+		int index = _playerSlot * MOOD_TEXTURE_STRIDE;
+		if ( _reactToSix && ( globalGameController.diceNumber == 6 ) )
+		{
+			index += SIX_FACE_OFFSET;
+		} //if
+		return index;
+	} //getMoodTextureIndex()
+	
+	private void hideAllTurnHelpers ()
+	{
+		for ( int i = 0; i < PLAYER_COUNT; i++ )
 		{
 			turnHelpers[ i ].SetActive ( false );
 		} //for
-		turnHelpers[ _index ].SetActive ( true );
-	} //setTurnHelpersOnOff()
+	} //hideAllTurnHelpers()
 } //characterMoodController
